A registration record keeps its household's location as five area names plus a detailed address, and every caller has to put these together itself. Simple joining repeats a name when province and city are the same, or when the detailed address already begins with the town or village. Callers should be able to read one clean full address, ask whether a record lies within a given area, move a household to a new address in one step, and narrow or count already loaded records by area. Existing properties, copying, stored columns and lookups by lid must behave as they do today.

The record treats a household's location as unrelated strings. ProvinceName, VillageStreetName and HouseholdAddress are each a plain getter and setter, and the setter comment says outright that a value is stored as given, null included, with no validation. Nothing in these lines says that the names form a chain from the largest area to the smallest, or that the household address is the last link of it.

That leaves two questions with every caller: what is the full address, and does this record belong to a given area. Both look trivial and both have traps, so answers written separately on different pages will probably drift apart. The rules belong beside the columns they interpret.

Take a household in a city that is its own province: province 甲市, city 甲市, district 乙区, town 丙街道, no village, address 5号. With the present properties, the obvious joining gives 甲市甲市乙区丙街道5号. I want 甲市乙区丙街道5号, so a name equal to the one just written is skipped, and a blank name contributes nothing.

The second trap is the detailed address itself. Take 甲省, 乙市, 丙县, 丁镇, 戊村 with the address 丁镇戊村3组12号. Joining the present values yields 甲省乙市丙县丁镇戊村丁镇戊村3组12号. The new composition looks for the longest run of trailing area names that the address already starts with, finds 丁镇戊村, and puts only 甲省乙市丙县 in front. If the address is just 3组12号, no run matches and all five names go in front. Both inputs give 甲省乙市丙县丁镇戊村3组12号.

This has a limit. If a village is recorded as a bare 和平 and the address starts with 和平路, the prefix test takes the road for the village and the village name appears only once. Names that carry their usual suffix avoid it, and the raw columns remain available, so I accept that rather than guess at word boundaries.

For membership I let a blank name in the searched area mean no restriction. An area with only 甲省 and 乙市 contains every record under that city, while one that also names 丁镇 is narrower. The comparison is positional and ordinal after trimming, so a town never matches a district that happens to share its name. An area with all five names blank contains everything, which suits a search form left empty.

I put these rules in a small immutable type holding the five names, not in a set of helpers that each take five strings. Five adjacent string parameters are easy to swap, and passing them for both the record and the searched area would double the risk. The entity only builds this value from its fields and delegates. It is built afresh on each read, so a later change through a property setter can never leave a stale area behind.

I leave the existing setters alone. Making ProvinceName clear the names beneath it is tempting, because a move to another province makes them wrong, but code that assigns the names in a different order would then lose values. Instead there is one operation that takes the area and the household address together and stores all six as given, nulls included. It does not save anything and does not touch the persisted flag, just as the setters do not.

Copy can use that same operation. Today it assigns the five area names in a block and the household address separately, after the category and grade. Passing this.Region and this.householdAddress transfers the same six values, and because the area type keeps raw strings instead of trimmed ones, a null or padded name arrives in the copy exactly as it stands in the source. Trimming happens only when names are compared or composed.

Narrowing and counting work on records that are already loaded. I consider a database query by area, but the persister lines around this point only show lookups by lid, and I would have to rely on list retrieval behaviour of the base class that still has to be checked. Working in memory also guarantees that selection follows exactly the same rules as the single-record test. The cost is that the caller must load the records first.

These two operations are static on the persister. Its interface declares what callers rely on, for instance Retrieve with a lid and a transaction, and other code may work through that interface. Adding members there would reach beyond this file, while a static method can be called whichever way the persister was obtained.

Counting needs a key per area. I use the names down to the chosen level joined by a slash, and keep blank positions: 甲省//丙县 stays distinct from 甲省/丙县/ when a city is missing in one record and a district in another. The level is a named enumeration starting at the province, and a value outside it raises ArgumentOutOfRangeException, since silently falling back to some level would yield plausible but wrong totals. A missing area or collection raises ArgumentNullException.

The new properties carry no TableColumn attribute, so the mapping should not see them as columns; the library appears to go by those attributes, which is probably enough, but loading and saving one record is a cheap check. I deliberately avoid a second public constructor on the entity, because the library may well choose a constructor by matching parameters to columns. The code also stays with plain loops and explicit types, in keeping with its surroundings.

Tests should pin the two address examples, the case with a plain house number, and a record whose names are all null, which must give just the trimmed household address. They should check that a partial area contains a record, that a differing town excludes it, and that counts at city and town level add up to the number of records supplied. One more test should copy a record with a null town and a padded village and find both unchanged, and one should confirm that moving a household replaces all six values while the lid stays put.

@@ -3,6 +3,9 @@
  * DisabledClient keeps each column in a protected field tagged with its column name. The public
  * constructor fills every field, the properties expose them, and Copy clones a record under a new
  * key. GetKey and SetNewPrimaryKey hand the primary key to the Gentle base classes.
+ * Region, FullAddress, IsInRegion and Relocate treat the five region names and the household
+ * address as one location. The rules for comparing and composing names live in
+ * DisabledClientRegion, and the static methods of the persister apply them to loaded records.
  * DisabledClientPersister wraps an Int32 lid in a Gentle Key and passes it to the inherited
  * Retrieve and Remove overloads. The table name appears as a literal in the TableName attribute,
  * in GetKey and in the persister's TableName, and all three must agree.
@@ -12,6 +15,159 @@
 using System;
 using Gentle.Framework;
 using Lorledex.Framework;
+using System.Collections.Generic;
+/// <summary>
+/// 地区级别，由大到小排列。
+/// </summary>
+public enum DisabledClientRegionLevel {
+	/// <summary>
+	/// 省份。
+	/// </summary>
+	Province = 1,
+	/// <summary>
+	/// 市区。
+	/// </summary>
+	City = 2,
+	/// <summary>
+	/// 县。
+	/// </summary>
+	District = 3,
+	/// <summary>
+	/// 乡镇。
+	/// </summary>
+	Town = 4,
+	/// <summary>
+	/// 村社。
+	/// </summary>
+	VillageStreet = 5
+}
+
+/// <summary>
+/// 残疾人登记信息中的地区，由省份、市区、县名、乡镇、村社五级名称组成，创建后不可修改。
+/// </summary>
+[Serializable]
+public class DisabledClientRegion {
+
+	// Ordered from the largest area to the smallest, in step with DisabledClientRegionLevel.
+	// Names are kept exactly as given, null included, and trimmed only when used.
+	private readonly string[] names;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Lorledex.Persister.DisabledClientRegion"/> class.
+	/// </summary>
+	/// <param name="provinceName">省份。</param>
+	/// <param name="cityName">市区。</param>
+	/// <param name="districtName">县名。</param>
+	/// <param name="townName">乡镇。</param>
+	/// <param name="villageStreetName">村社。</param>
+	public DisabledClientRegion(string provinceName, string cityName, string districtName, string townName, string villageStreetName) {
+		this.names = new string[] { provinceName, cityName, districtName, townName, villageStreetName };
+	}
+
+	/// <summary>
+	/// 省份。
+	/// </summary>
+	public string ProvinceName {
+		get { return this.names[0]; }
+	}
+
+	/// <summary>
+	/// 市区。
+	/// </summary>
+	public string CityName {
+		get { return this.names[1]; }
+	}
+
+	/// <summary>
+	/// 县名。
+	/// </summary>
+	public string DistrictName {
+		get { return this.names[2]; }
+	}
+
+	/// <summary>
+	/// 乡镇。
+	/// </summary>
+	public string TownName {
+		get { return this.names[3]; }
+	}
+
+	/// <summary>
+	/// 村社。
+	/// </summary>
+	public string VillageStreetName {
+		get { return this.names[4]; }
+	}
+
+	/// <summary>
+	/// 判断另一地区是否位于当前地区之内。当前地区中为空的名称不作限制。
+	/// </summary>
+	/// <param name="other">要判断的地区。</param>
+	/// <returns>位于当前地区之内时为 true。</returns>
+	public bool Contains(DisabledClientRegion other) {
+		if (other == null) {
+			throw new ArgumentNullException("other");
+		}
+		for (int i = 0; i < this.names.Length; i++) {
+			string name = Normalize(this.names[i]);
+			if (name.Length > 0 && !string.Equals(name, Normalize(other.names[i]), StringComparison.Ordinal)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 获取从省份到指定级别的地区路径，各级名称以“/”分隔。
+	/// </summary>
+	/// <param name="level">路径的最后一级。</param>
+	/// <returns>地区路径。</returns>
+	public string GetPath(DisabledClientRegionLevel level) {
+		if (level < DisabledClientRegionLevel.Province || level > DisabledClientRegionLevel.VillageStreet) {
+			throw new ArgumentOutOfRangeException("level");
+		}
+		// Blank names keep their position, so a record without a city never shares a path with a
+		// record without a district.
+		string[] path = new string[(int)level];
+		for (int i = 0; i < path.Length; i++) {
+			path[i] = Normalize(this.names[i]);
+		}
+		return string.Join("/", path);
+	}
+
+	/// <summary>
+	/// 将地区名称与户详细地址组合为完整地址，不重复已有的地区名称。
+	/// </summary>
+	/// <param name="householdAddress">户详细地址。</param>
+	/// <returns>完整地址。</returns>
+	public string BuildAddress(string householdAddress) {
+		// A municipality carries the same name as province and city, so a name equal to the one
+		// before it is written only once.
+		List<string> parts = new List<string>();
+		foreach (string rawName in this.names) {
+			string name = Normalize(rawName);
+			if (name.Length > 0 && (parts.Count == 0 || parts[parts.Count - 1] != name)) {
+				parts.Add(name);
+			}
+		}
+		string[] ordered = parts.ToArray();
+		string address = Normalize(householdAddress);
+		// The household address may already start with the last few names. The longest such run
+		// is found first, and only the names before it are put in front.
+		for (int i = 0; i < ordered.Length; i++) {
+			string tail = string.Join(string.Empty, ordered, i, ordered.Length - i);
+			if (address.StartsWith(tail, StringComparison.Ordinal)) {
+				return string.Join(string.Empty, ordered, 0, i) + address;
+			}
+		}
+		return string.Concat(ordered) + address;
+	}
+
+	private static string Normalize(string name) {
+		return name == null ? string.Empty : name.Trim();
+	}
+}
+
 /// <summary>
 /// 实体类，对应数据表：[DisabledClients]。
 /// 功能：残疾人登记信息持久层。
@@ -193,7 +349,8 @@
 	public string ProvinceName{
 		get { return this.provinceName; }
 		// Each setter here and below stores the value as given, null included, with no validation
-		// or change tracking of its own.
+		// or change tracking of its own. Setting one region name leaves the others as they are;
+		// Relocate replaces the whole location at once.
 		set { this.provinceName = value; }
 	}
 
@@ -230,6 +387,16 @@
 	}
 
 	/// <summary>
+	/// 所在地区，由省份、市区、县名、乡镇、村社组成。
+	/// </summary>
+	public DisabledClientRegion Region {
+		// Built from the fields on every read, so it always reflects the latest setter calls.
+		get {
+			return new DisabledClientRegion(this.provinceName, this.cityName, this.districtName, this.townName, this.villageStreetName);
+		}
+	}
+
+	/// <summary>
 	/// 残疾类型Lid，字段说明请参考数据成员列表相应项。
 	/// </summary>
 	public Int32 DisabledCategoryLid{
@@ -251,6 +418,13 @@
 	public string HouseholdAddress{
 		get { return this.householdAddress; }
 		set { this.householdAddress = value; }
+	}
+
+	/// <summary>
+	/// 完整地址，由所在地区与户详细地址组合而成，不对应数据表字段。
+	/// </summary>
+	public string FullAddress {
+		get { return this.Region.BuildAddress(this.householdAddress); }
 	}
 
 	/// <summary>
@@ -315,22 +489,12 @@
 		DisabledClient disabledClient = new DisabledClient();
 		//Lid（自增列），主键。
 		disabledClient.lid = lid;
-		//省份。
-		disabledClient.provinceName = this.provinceName;
-		//市区。
-		disabledClient.cityName = this.cityName;
-		//县名。
-		disabledClient.districtName = this.districtName;
-		//乡镇。
-		disabledClient.townName = this.townName;
-		//村社。
-		disabledClient.villageStreetName = this.villageStreetName;
+		//省份、市区、县名、乡镇、村社和户详细地址。
+		disabledClient.Relocate(this.Region, this.householdAddress);
 		//残疾类型Lid。
 		disabledClient.disabledCategoryLid = this.disabledCategoryLid;
 		//残疾等级Lid。
 		disabledClient.disableGradeLid = this.disableGradeLid;
-		//户详细地址。
-		disabledClient.householdAddress = this.householdAddress;
 		//是否是低收入家庭。
 		disabledClient.isLowIncomeFamily = this.isLowIncomeFamily;
 		//收入来源Lid。
@@ -353,6 +517,41 @@
 	
 	#endregion
 
+	#region 所在地区
+
+	/// <summary>
+	/// 判断该户是否位于指定地区之内。指定地区中为空的名称不作限制。
+	/// </summary>
+	/// <param name="region">指定地区。</param>
+	/// <returns>位于指定地区之内时为 true。</returns>
+	public bool IsInRegion(DisabledClientRegion region) {
+		if (region == null) {
+			throw new ArgumentNullException("region");
+		}
+		return region.Contains(this.Region);
+	}
+
+	/// <summary>
+	/// 将该户迁移到新的地区和详细地址，一次替换全部六个地址字段。
+	/// </summary>
+	/// <param name="region">新的所在地区。</param>
+	/// <param name="householdAddress">新的户详细地址。</param>
+	public void Relocate(DisabledClientRegion region, string householdAddress) {
+		if (region == null) {
+			throw new ArgumentNullException("region");
+		}
+		// Values are stored as given, like in the property setters. Saving the record is left to
+		// the caller.
+		this.provinceName = region.ProvinceName;
+		this.cityName = region.CityName;
+		this.districtName = region.DistrictName;
+		this.townName = region.TownName;
+		this.villageStreetName = region.VillageStreetName;
+		this.householdAddress = householdAddress;
+	}
+
+	#endregion
+
 	#region 实体类基本接口
 
 	/// <summary>
@@ -389,6 +588,7 @@
 using System;
 using Gentle.Framework;
 using Lorledex.Framework;
+using System.Collections.Generic;
 /// <summary>
 /// 残疾人登记信息持久层。
 /// </summary>
@@ -408,6 +608,54 @@
 	#endregion
 
 	#region 自定义的额外方法
+
+	#region 按地区筛选和统计
+
+	/// <summary>
+	/// 从已加载的登记信息中选出位于指定地区之内的记录，保持原有顺序。
+	/// </summary>
+	/// <param name="clients">已加载的登记信息。</param>
+	/// <param name="region">指定地区，其中为空的名称不作限制。</param>
+	/// <returns>位于指定地区之内的登记信息。</returns>
+	public static List<DisabledClient> SelectInRegion(IEnumerable<DisabledClient> clients, DisabledClientRegion region) {
+		if (clients == null) {
+			throw new ArgumentNullException("clients");
+		}
+		if (region == null) {
+			throw new ArgumentNullException("region");
+		}
+		List<DisabledClient> selected = new List<DisabledClient>();
+		foreach (DisabledClient client in clients) {
+			if (client.IsInRegion(region)) {
+				selected.Add(client);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// 按指定的地区级别统计已加载的登记信息的数量。
+	/// </summary>
+	/// <param name="clients">已加载的登记信息。</param>
+	/// <param name="level">统计的地区级别。</param>
+	/// <returns>以地区路径为键、登记数量为值的字典。</returns>
+	public static Dictionary<string, int> CountByRegion(IEnumerable<DisabledClient> clients, DisabledClientRegionLevel level) {
+		if (clients == null) {
+			throw new ArgumentNullException("clients");
+		}
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (DisabledClient client in clients) {
+			// The path includes the larger areas, so towns of the same name in different
+			// districts are counted apart.
+			string path = client.Region.GetPath(level);
+			int count;
+			counts.TryGetValue(path, out count);
+			counts[path] = count + 1;
+		}
+		return counts;
+	}
+
+	#endregion
 
 	#region Retrieve和Remove基本方法
 
